Hills near the border of a terrain cell can come out sliced. The relief assumes the edge margin keeps every hill inside its own cell, but nothing ties a hill's radius to that margin. When the definition allows hills wider than the margin, the ground drops in a straight wall at the border, and point heights can disagree with region heights for the same spot. Hills should run on whole across cell borders, and both ways of reading the ground should agree. Definitions whose margin already holds their widest hill must keep exactly the relief they have today.

The relief treats a cell as a closed world. The point form of HillRise takes the floor of x and z over the cell size, fetches the hills of that one cell and ignores every other. Its summary justifies this by saying that only its own cell's hills reach the point, and the header comment gives the reason: the edge margin keeps every hill inside its cell. The whole scheme rests on that sentence being true.

It is true only for some definitions. The margin is applied to the origin and the span in GrowHills, so it limits where a centre may stand. It says nothing about how wide the hill around that centre is. The definition carries a maximum height and a maximum radius per height, and a hill's radius is probably drawn as the product of values within those ranges. If that product can exceed the margin, a hill near the inner edge of the allowed area runs past the border, and the point lookup stops seeing it there.

Some numbers make it plain. Take a cell of 1000 metres, a margin of 100, a maximum height of 40 and a maximum radius per height of 5, so the widest hill has a radius of 200. The origin of cell 0 is 100 and the span is 800, so a centre may stand at x = 890. Give that hill a radius of 180: it covers ground out to x = 1070. At x = 999 the lookup computes cell 0 and finds the hill, still well above nothing. At x = 1000 it computes cell 1, and the hill is gone. What should be a smooth flank ends in a wall along the border.

HillsOfRegion makes it worse, because it fails differently. It collects the cells that the region's square touches, up to and including its far edge. A region that straddles x = 1000, or whose far edge lies on it, gets the hills of both cells, so at x = 1000 its list still contains the hill that the point lookup misses. A region that starts at x = 1000 gets cell 1 onwards and misses it. So the same spot can have two heights, depending on who asks.

That disagreement matters in this program. The coarse planning grid, the world plan and the outcrop placement all read Height at a point, while the world terrain fills its region heights from the list that HillsOfRegion returns. A plan made on one ground and built on another is the kind of fault that shows up far from its cause, as a path or a pad at the wrong level.

One way out is to force the old sentence to be true, either by clamping the radius to the margin or by widening the margin to the widest hill. Clamping silently narrows hills the definition asks for, and widening moves centres, so the world shifts for those definitions and the usable middle of a cell shrinks. Rejecting such definitions outright would turn a setting that loads today into an error. Whether some check on definitions already guards this elsewhere still has to be confirmed, but the relief should not depend on it.

I prefer to leave the hills as drawn and correct the reading. The cells stay independent seeds, and whoever asks about a piece of ground looks at every cell whose hills could get there. That only needs one figure, known when the terrain is constructed: how far past its border the widest possible hill can run. I call it the overhang, and it is the widest radius less the distance a centre is held inside the cell, never below zero.

The distance held inside is not quite the margin. GrowHills takes the smaller of the margin and half the cell for its origin, so a margin too large for the cell puts every centre in the middle. The overhang has to use the same limited value, otherwise it would be too small in that case. I keep it as one field, the inset, and let GrowHills use it too. The span becomes the cell size less twice the inset. For a margin below half the cell that is the same expression as before, and for a larger one it comes to zero, just as the present Math.Max does. The origins are unchanged by construction.

Both lookups then go through one helper that turns a square of ground into a block of cells, with the square widened by the overhang on every side. A point is a square of size zero; a region passes its low corner and its size. In the example the overhang is 200 less 100, so 100. At x = 1000 the range runs from the floor of 900 / 1000, which is 0, to the floor of 1100 / 1000, which is 1. Both cells are read and the flank continues. At x = 500 both ends fall in cell 0 and a single cell is read, as now.

The bound is sound on both sides. A hill of the cell to the west has its centre at least the inset short of the border, so its rim lies no further in than the overhang, and a point inside that strip reads back across the border. The same holds mirrored to the east, and in z, so a corner point can read four cells. Should a radius exceed the cell size, the range simply grows to more cells, with no special case for immediate neighbours.

Agreement between the two forms follows. For any point in a region, its far edge included, the cells chosen for the point lie within the cells chosen for the region. The region's list may hold further hills, but none of those can reach the point. Overlapping hills take the higher, so neither the order of cells nor an extra hill that contributes nothing alters the result.

Definitions that already respect the margin must not notice anything. With a margin of 250 in the same example, the overhang is zero, the point range collapses to the single cell the floor gives today, and the region range has the same ends as its present i0, j0, i1 and j1. No draw is touched either, so no seed's hills move. The only worlds that change are those with a hill actually crossing a border, and there the difference is the missing flank coming back.

The cost is modest. The point form adds no list of its own; it loops over the block and keeps the maximum of what the list form returns per cell. Away from borders that is one cell. Near a border a few more cells get grown, once each, since the cells are kept after their first use. I leave spacing between hills of neighbouring cells alone: it is probably only enforced within a cell, and changing it would move hills rather than complete them.

A test should use a definition whose widest hill exceeds the margin and walk a fine line across a cell border over a hill that crosses it, asserting that the rise never jumps by more than a steep flank would allow. A second should compare the point height with the height from HillsOfRegion over regions on both sides of a border, including far edges and negative coordinates. A third should pin heights for a definition with a sufficient margin against values taken before the change, and a fourth should cover a margin larger than half the cell.

@@ -1,9 +1,12 @@
 /*
  * The starter slice's own relief before anything is planned on it: a mean level, a gentle fractal
  * noise over it and a few rounded hills. The world is cut into cells the size of the slice, and
- * each cell seeds its own hills, so any region reads the hills near it without building the rest;
- * the edge margin keeps every hill inside its cell. The deviation from the mean is held within the
- * maximum relief by a soft limit. Forest density is a second noise over the same ground.
+ * each cell seeds its own hills, so any region reads the hills near it without building the rest.
+ * The edge margin holds the centre of every hill off its cell's border, not the hill itself: one
+ * wider than the margin runs on into the next cell. Points and regions therefore read every cell
+ * whose widest hill could reach them, and a border never cuts a hill. The deviation from the mean
+ * is held within the maximum relief by a soft limit. Forest density is a second noise over the
+ * same ground.
  */
 using System.Collections.Concurrent;
 using ObroLor.Core.Determinism;
@@ -33,6 +36,15 @@
     private readonly double _cellSize;
     private readonly HillDefinition _hills;
 
+    /// <summary>How far inside its cell a hill's centre stays: the edge margin, at most half the cell.</summary>
+    private readonly double _inset;
+
+    /// <summary>
+    /// How far past its cell's border the widest hill can run; zero when the margin holds every
+    /// hill inside, and then a point only ever reads its own cell.
+    /// </summary>
+    private readonly double _overhang;
+
     /// <summary>Hills by cell, built once per cell; regions are generated on several threads.</summary>
     private readonly ConcurrentDictionary<(long I, long J), Hill[]> _cells = new();
 
@@ -44,6 +56,8 @@
         Definition = context.Definitions.Slice.Terrain;
         _hills = Definition.Hills;
         _cellSize = context.Definitions.Slice.SizeInMetres;
+        _inset = Math.Min(_hills.EdgeMargin, _cellSize * 0.5);
+        _overhang = Math.Max(0.0, WidestRadius(_hills) - _inset);
     }
 
     /// <summary>The terrain definition this relief is built from.</summary>
@@ -55,9 +69,24 @@
     /// <summary>The ground height at a point, reading only the given hills.</summary>
     public double Height(IReadOnlyList<Hill> hills, double x, double z) => Compose(x, z, HillRise(hills, x, z));
 
-    /// <summary>How far the hills raise the ground at a point; only its own cell's hills reach it.</summary>
-    public double HillRise(double x, double z) =>
-        HillRise(HillsOfCell((long)Math.Floor(x / _cellSize), (long)Math.Floor(z / _cellSize)), x, z);
+    /// <summary>
+    /// How far the hills raise the ground at a point. Its own cell's hills are read, and near a
+    /// border also those of the cells beyond whose hills can run on this far.
+    /// </summary>
+    public double HillRise(double x, double z)
+    {
+        var cells = CellsReaching(x, z, 0.0);
+        var rise = 0.0;
+        for (var j = cells.MinJ; j <= cells.MaxJ; j++)
+        {
+            for (var i = cells.MinI; i <= cells.MaxI; i++)
+            {
+                rise = Math.Max(rise, HillRise(HillsOfCell(i, j), x, z));
+            }
+        }
+
+        return rise;
+    }
 
     /// <summary>How far the given hills raise the ground at a point; overlapping hills take the higher.</summary>
     public double HillRise(IReadOnlyList<Hill> hills, double x, double z)
@@ -71,17 +100,17 @@
         return rise;
     }
 
-    /// <summary>The hills of the cells touching a region, its far edge samples included.</summary>
+    /// <summary>
+    /// The hills of every cell whose hills can reach a region, its far edge samples included. Any
+    /// point of the region gets the same height from this list as from the point alone.
+    /// </summary>
     public IReadOnlyList<Hill> HillsOfRegion(RegionCoord coord)
     {
-        var i0 = (long)Math.Floor(coord.MinWorldX / _cellSize);
-        var j0 = (long)Math.Floor(coord.MinWorldZ / _cellSize);
-        var i1 = (long)Math.Floor((coord.MinWorldX + RegionCoord.SizeInMetres) / _cellSize);
-        var j1 = (long)Math.Floor((coord.MinWorldZ + RegionCoord.SizeInMetres) / _cellSize);
+        var cells = CellsReaching(coord.MinWorldX, coord.MinWorldZ, RegionCoord.SizeInMetres);
         var hills = new List<Hill>();
-        for (var j = j0; j <= j1; j++)
-        {
-            for (var i = i0; i <= i1; i++)
+        for (var j = cells.MinJ; j <= cells.MaxJ; j++)
+        {
+            for (var i = cells.MinI; i <= cells.MaxI; i++)
             {
                 hills.AddRange(HillsOfCell(i, j));
             }
@@ -130,6 +159,27 @@
         return hill.Height * 0.5 * (1.0 + Math.Cos(Math.PI * d));
     }
 
+    /// <summary>A block of cells, both ends included.</summary>
+    private readonly record struct CellRange(long MinI, long MinJ, long MaxI, long MaxJ);
+
+    /// <summary>The radius no hill of these rules can pass: the tallest hill at its widest.</summary>
+    private static double WidestRadius(HillDefinition rules) => rules.HeightMax * rules.RadiusPerHeightMax;
+
+    /// <summary>
+    /// The cells whose hills can reach a square of ground, given by its low corner and its size;
+    /// a size of zero asks for a single point. The square is widened by the overhang on every
+    /// side, so a hill seeded beyond a border is found wherever it can still raise the ground.
+    /// </summary>
+    private CellRange CellsReaching(double minX, double minZ, double size) =>
+        new(
+            CellIndex(minX - _overhang),
+            CellIndex(minZ - _overhang),
+            CellIndex(minX + size + _overhang),
+            CellIndex(minZ + size + _overhang));
+
+    /// <summary>The index of the cell holding a coordinate, the same along either axis.</summary>
+    private long CellIndex(double coordinate) => (long)Math.Floor(coordinate / _cellSize);
+
     private Hill[] HillsOfCell(long i, long j) =>
         _cells.GetOrAdd((i, j), static (key, terrain) => terrain.GrowHills(key.I, key.J), this);
 
@@ -141,9 +191,9 @@
     {
         var rules = _hills;
         var count = rules.CountMin + SeededHash.ToRange(Draw(i, j, 0, DrawCount, 0), 0, rules.CountMax - rules.CountMin + 1);
-        var span = Math.Max(0.0, _cellSize - 2.0 * rules.EdgeMargin);
-        var originX = i * _cellSize + Math.Min(rules.EdgeMargin, _cellSize * 0.5);
-        var originZ = j * _cellSize + Math.Min(rules.EdgeMargin, _cellSize * 0.5);
+        var span = _cellSize - 2.0 * _inset;
+        var originX = i * _cellSize + _inset;
+        var originZ = j * _cellSize + _inset;
         var hills = new List<Hill>(count);
         for (var k = 0; k < count; k++)
         {
